Scanned pilots can only be ranked by their peak Ec/Io; the aggregated Ec/Io counts for nothing more than a last tie-break. Where a pilot's energy is spread over several paths, the peak understates it. Let callers read a pilot's total strength, using the peak when no aggregate was measured, and sort a pilot list by it, strongest first. The default ordering must not change.

The only ordering this class offers is OnCompareTo, and in it the aggregated Ec/Io is the final step: it is compared only when result is still zero after everything before it. For real scan data that almost never happens, so a stronger aggregate practically never moves a pilot up. The peak decides, which is fair for a single clean path but misleading when the energy arrives over several. A caller who wants to rank by total energy has to write that comparison, and also has to work out what to do with pilots that carry no aggregate. That second part is a real case: one of the PCTEL composers fills AggregatedEcIo only if the optional value exists in the scan block, so a pilot can probably keep EcIo.InvalidValue there.

I want two small members. EffectiveEcIo returns AggregatedEcIo unless it compares equal to EcIo.InvalidValue, in which case it returns the peak EcIo. CompareByEffectiveEcIo is a static method whose shape matches a Comparison of PilotData, so it can go straight into List.Sort. I test for the invalid value through CompareTo because the existing tie-break already relies on it for this type; I would rather not assume an equality operator. The property has only a getter and no backing field, so the stored state of the object stays as it is.

The tempting alternative is to move the aggregate to the front of OnCompareTo. I reject it because that order is what every existing sort without its own comparison gets today, and the base class probably uses it for equality too. A separate comparison leaves those callers alone. I do add a summary to OnCompareTo, since with two orders available a reader should be told which one is the default and what role the aggregate plays in it.

Take pilot A with peak -10 dB and aggregate -6 dB, and pilot B with peak -8 dB and aggregate -7 dB. The default order puts B first on its peak and never reaches the aggregates; it still does so afterwards. The new comparison sets -6 against -7 and puts A first. Add pilot C with peak -5.5 dB and no aggregate: its EffectiveEcIo is -5.5 dB, so it leads the list instead of landing wherever the invalid value happens to rank.

When two effective values are equal, the method hands over to OnCompareTo, so the result stays deterministic and consistent with the default order. Null entries sort first, in line with OnCompareTo returning 1 for a null other, and two nulls are equal. If both values of a pilot are invalid, EffectiveEcIo is invalid too, and its position follows from how EcIo ranks that value, which still has to be checked. Tests should pin down the A, B, C order, the fallback to the peak, the tie case, the null cases, and that a plain sort of A and B still gives B first.

@@ -190,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Gets the aggregated Ec/Io if it was measured, otherwise the peak Ec/Io of the pilot
+        /// </summary>
+        public EcIo EffectiveEcIo
+        {
+            get
+            {
+                return AggregatedEcIo.CompareTo(EcIo.InvalidValue) != 0 ? AggregatedEcIo : EcIo;
+            }
+        }
+
+        /// <summary>
+        /// Default order: strongest peak Ec/Io first, the aggregated Ec/Io is only the last tie-breaker.
+        /// Use CompareByEffectiveEcIo to order pilots by their total strength
+        /// </summary>
         protected override int OnCompareTo(PilotData other)
         {
             if (other == null)
@@ -215,6 +230,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two pilots by effective Ec/Io in descending order, the default order breaks ties.
+        /// Null pilots come first
+        /// </summary>
+        public static int CompareByEffectiveEcIo(PilotData x, PilotData y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+
+            int result = x.EffectiveEcIo.CompareTo(y.EffectiveEcIo) * -1;
+
+            return result != 0 ? result : x.OnCompareTo(y);
+        }
+
         #endregion // IBusinessEntity<PilotData> Members
     }
 }
